The price filter on the product list does not use one consistent band. A team-buy product whose current tier is its second one is tested with an inclusive lower bound, while every other tier and StandPrice use an exclusive one. As a result, a team price of exactly 50, 100, 200 or 300 shows up in two neighbouring bands, and a team price of 0 passes "up to 50".

In the all-types view, the team-price test is also not tied to team-buy products. A market or flash-sale item can therefore be listed under a price that it never shows.

Every product should fall into exactly one band, judged by the price the list actually displays.

The price part of SearchMethod is a switch on PriceID with five cases. Each case has three hand-written SQL fragments: one for ProductType 1 or 4, one for 3, and one for 0. Apart from band 5, which has no upper limit, only the numbers change from case to case. So the same band is written out fifteen times, and the copies have drifted apart.

The StandPrice tests are consistent. Each band is "StandPrice>low and StandPrice<=high", and band 5 is "StandPrice>300". The team tests are supposed to follow the same shape for each TeamPriceN, where N matches TeamNum. They do for N equal to 1, 3, 4 and 5.

For N equal to 2, the lower comparison is written ">=". Band 1 has "TeamPrice2>=0", band 2 "TeamPrice2>=50", band 3 "TeamPrice2>=100" and band 4 "TeamPrice2>=200", in both the type-3 fragment and the type-0 fragment.

Band 5 is inconsistent in a different way. The type-3 fragment says "TeamPrice2>300", while the type-0 fragment says "TeamPrice2>=300". So the same product can be in or out of "over 300" depending only on whether the user picked the team-buy tab or the all-types view.

Two concrete cases show the effect today. A team-buy product with TeamNum 2 and TeamPrice2 50 matches band 1 through "TeamPrice2<=50" and also band 2 through "TeamPrice2>=50", so it is listed under both. A product with TeamNum 2 and TeamPrice2 0 matches band 1, although every other tier in that band requires ">0", as does StandPrice. In the all-types view, a product with TeamNum 2 and TeamPrice2 300 appears in band 4 and again in band 5.

The second flaw is in the combined form used when ProductType is 0. It reads as "((StandPrice band) and (ProductType=1 or ProductType=4)) or (team band)". The StandPrice half is tied to market and flash-sale products, but the team half is not tied to anything.

A type-1 or type-4 row whose TeamNum is between 1 and 5 and whose matching TeamPriceN falls in the band is therefore accepted on its team columns. Yet ShowNowPrice shows StandPrice for every type except 3. That product could appear under "up to 50" while the list shows it at 500. The filter should test the same price the item template displays, so the team half needs "ProductType=3" just as the StandPrice half names its types.

I could fix the stray ">=" characters and add "ProductType=3 and" inside the five combined strings. That is a handful of character edits across nine long lines. It would leave fifteen copies that can drift again the next time a band is adjusted. The drift is the root cause, so I would rather have the band written once.

The plan is for each case in the switch to name only its limits: 0 and 50, 50 and 100, 100 and 200, 200 and 300, and 300 with no upper limit. A private helper turns those limits into the clause for the current ProductType. It builds one range test for StandPrice and one per TeamPriceN, loops N from 1 to 5 with "TeamNum=N and" in front of each, and then picks the form:

- StandPrice only for types 1 and 4.
- The OR of the team tests for type 3.
- Both tests for type 0, each tied to its own product types.

A second small static helper writes "(Column>low and Column<=high)", or just "(Column>low)" when the high limit is 0. That single place fixes the exclusive-lower, inclusive-upper rule for every column.

I keep the switch on PriceID rather than replacing it with a lookup. That keeps "other numbers add nothing" obviously true, because an unknown PriceID simply has no case.

The helper reads the ProductType field directly, as the existing branches do. SearchMethod has already set that field from the type switch above it, so there is no ordering change. The helper returns an empty string for any ProductType other than 0, 1, 3 or 4. SearchMethod never produces such a value, but it mirrors the old if/else-if chain, which also added nothing in that case. PriceID is still stored before the switch, so the paging link keeps echoing the same Price value.

Under the new rule, the TeamNum 2, TeamPrice2 50 product gives "(TeamNum=2 and (TeamPrice2>0 and TeamPrice2<=50))" for band 1, which it matches, and "(TeamNum=2 and (TeamPrice2>50 and TeamPrice2<=100))" for band 2, which it no longer matches. The TeamPrice2 0 product falls out of band 1, as a TeamPrice1 0 product always has. The TeamNum 2, TeamPrice2 300 product is in band 4 and not band 5, in both the team-buy tab and the all-types view.

A type-1 product with StandPrice 500, TeamNum 1 and TeamPrice1 30 used to appear in the all-types "up to 50" band. Now it fails the StandPrice half and fails "ProductType=3" in the team half, so it is listed only under "over 300", where its shown price belongs.

There is one behaviour difference besides the fixes themselves. When Type is an unknown value, SearchMethod adds no type clause and ProductType stays 0, so the combined form applies. Before, the untied team half could let through a row of any product type that had team columns in range. Now a priced search in that situation only returns types 1, 3 and 4, judged by their own price. That matches what the empty-Type case already restricts to, and I consider it part of the same correction.

Besides those fixes, the generated text differs from the old literals only in spacing, in some redundant parentheses and in the order of equivalent terms. The type-3 and type-0 forms still open with " and ", so they append to WhereStr after the city, type and category clauses exactly as before.

The comment above the switch has to say that every band excludes its lower limit and includes its upper one for all columns, and that the team test in the type-0 form is tied to ProductType=3. The field comment on ProductType, which says SearchMethod uses it to choose which price columns a band tests, stays true.

A test should pin the boundaries for each TeamNum from 1 to 5: a team price equal to 50 lands only in band 1, one equal to 300 lands only in band 4, and a team price of 0 lands in no band. It should also check, for both ProductType 3 and ProductType 0, that the resulting clause is the same for every N. Finally, in the all-types view, a type-1 row with in-range team columns but an out-of-range StandPrice should be excluded.

@@ -463,80 +463,28 @@
                 {
                     PriceID = int.Parse(Request.QueryString["Price"].ToString());
                     // The bands are 1: up to 50, 2: 50 to 100, 3: 100 to 200, 4: 200 to 300, and
-                    // 5: over 300. Types 1 and 4 test StandPrice. Type 3 tests the TeamPriceN
-                    // column whose N equals TeamNum, for N from 1 to 5. Type 0 joins both tests
-                    // with OR. Other numbers add nothing.
+                    // 5: over 300. Every band excludes its lower limit and includes its upper one,
+                    // for StandPrice and every TeamPriceN alike, so a price falls in one band only.
+                    // Types 1 and 4 test StandPrice. Type 3 tests the TeamPriceN column whose N
+                    // equals TeamNum, for N from 1 to 5. Type 0 joins both tests with OR, the
+                    // StandPrice test tied to types 1 and 4 and the team test tied to type 3.
+                    // Other numbers add nothing.
                     switch (PriceID)
                     {
                         case 1:
-                            if (ProductType == 1 || ProductType == 4)
-                            {
-                                WhereStr = WhereStr + " and (StandPrice<=50 and StandPrice>0) ";
-                            }
-                            else if (ProductType == 3)
-                            {
-                                WhereStr = WhereStr + " and ((TeamPrice1>0 and TeamPrice1<=50 and TeamNum=1) or(TeamPrice2>=0 and TeamPrice2<=50 and TeamNum=2) or (TeamPrice3>0 and TeamPrice3<=50 and TeamNum=3) or (TeamPrice4>0 and TeamPrice4<=50 and TeamNum=4) or (TeamPrice5>0 and TeamPrice5<=50 and TeamNum=5)) ";
-                            }
-                            else if (ProductType == 0)
-                            {
-                                WhereStr = WhereStr + " and (((StandPrice<=50 and StandPrice>0) and (ProductType=1 or ProductType=4)) or ((TeamPrice1>0 and TeamPrice1<=50 and TeamNum=1) or(TeamPrice2>=0 and TeamPrice2<=50 and TeamNum=2) or (TeamPrice3>0 and TeamPrice3<=50 and TeamNum=3) or (TeamPrice4>0 and TeamPrice4<=50 and TeamNum=4) or (TeamPrice5>0 and TeamPrice5<=50 and TeamNum=5))) ";
-                            }
+                            WhereStr = WhereStr + PriceBandClause(0, 50);
                             break;
                         case 2:
-                            if (ProductType == 1 || ProductType == 4)
-                            {
-                                WhereStr = WhereStr + " and (StandPrice<=100 and StandPrice>50) ";
-                            }
-                            else if (ProductType == 3)
-                            {
-                                WhereStr = WhereStr + " and ((TeamPrice1>50 and TeamPrice1<=100 and TeamNum=1) or(TeamPrice2>=50 and TeamPrice2<=100 and TeamNum=2) or (TeamPrice3>50 and TeamPrice3<=100 and TeamNum=3) or (TeamPrice4>50 and TeamPrice4<=100 and TeamNum=4) or (TeamPrice5>50 and TeamPrice5<=100 and TeamNum=5)) ";
-                            }
-                            else if (ProductType == 0)
-                            {
-                                WhereStr = WhereStr + " and (((StandPrice<=100 and StandPrice>50) and (ProductType=1 or ProductType=4)) or ((TeamPrice1>50 and TeamPrice1<=100 and TeamNum=1) or (TeamPrice2>=50 and TeamPrice2<=100 and TeamNum=2) or (TeamPrice3>50 and TeamPrice3<=100 and TeamNum=3) or (TeamPrice4>50 and TeamPrice4<=100 and TeamNum=4) or (TeamPrice5>50 and TeamPrice5<=100 and TeamNum=5))) ";
-                            }
+                            WhereStr = WhereStr + PriceBandClause(50, 100);
                             break;
                         case 3:
-                            if (ProductType == 1 || ProductType == 4)
-                            {
-                                WhereStr = WhereStr + " and (StandPrice<=200 and StandPrice>100) ";
-                            }
-                            else if (ProductType == 3)
-                            {
-                                WhereStr = WhereStr + " and ((TeamPrice1>100 and TeamPrice1<=200 and TeamNum=1) or(TeamPrice2>=100 and TeamPrice2<=200 and TeamNum=2) or (TeamPrice3>100 and TeamPrice3<=200 and TeamNum=3) or (TeamPrice4>100 and TeamPrice4<=200 and TeamNum=4) or (TeamPrice5>100 and TeamPrice5<=200 and TeamNum=5)) ";
-                            }
-                            else if (ProductType == 0)
-                            {
-                                WhereStr = WhereStr + " and (((StandPrice<=200 and StandPrice>100) and (ProductType=1 or ProductType=4)) or ((TeamPrice1>100 and TeamPrice1<=200 and TeamNum=1) or(TeamPrice2>=100 and TeamPrice2<=200 and TeamNum=2) or (TeamPrice3>100 and TeamPrice3<=200 and TeamNum=3) or (TeamPrice4>100 and TeamPrice4<=200 and TeamNum=4) or (TeamPrice5>100 and TeamPrice5<=200 and TeamNum=5)))";
-                            }
+                            WhereStr = WhereStr + PriceBandClause(100, 200);
                             break;
                         case 4:
-                            if (ProductType == 1 || ProductType == 4)
-                            {
-                                WhereStr = WhereStr + " and (StandPrice<=300 and StandPrice>200) ";
-                            }
-                            else if (ProductType == 3)
-                            {
-                                WhereStr = WhereStr + " and ((TeamPrice1>200 and TeamPrice1<=300 and TeamNum=1) or(TeamPrice2>=200 and TeamPrice2<=300 and TeamNum=2) or (TeamPrice3>200 and TeamPrice3<=300 and TeamNum=3) or (TeamPrice4>200 and TeamPrice4<=300 and TeamNum=4) or (TeamPrice5>200 and TeamPrice5<=300 and TeamNum=5)) ";
-                            }
-                            else if (ProductType == 0)
-                            {
-                                WhereStr = WhereStr + " and (((StandPrice<=300 and StandPrice>200) and (ProductType=1 or ProductType=4)) or ((TeamPrice1>200 and TeamPrice1<=300 and TeamNum=1) or(TeamPrice2>=200 and TeamPrice2<=300 and TeamNum=2) or (TeamPrice3>200 and TeamPrice3<=300 and TeamNum=3) or (TeamPrice4>200 and TeamPrice4<=300 and TeamNum=4) or (TeamPrice5>200 and TeamPrice5<=300 and TeamNum=5))) ";
-                            }
+                            WhereStr = WhereStr + PriceBandClause(200, 300);
                             break;
                         case 5:
-                            if (ProductType == 1 || ProductType == 4)
-                            {
-                                WhereStr = WhereStr + " and StandPrice>300 ";
-                            }
-                            else if (ProductType == 3)
-                            {
-                                WhereStr = WhereStr + " and ((TeamNum=1 and TeamPrice1>300) or (TeamNum=2 and TeamPrice2>300) or (TeamNum=3 and TeamPrice3>300) or (TeamNum=4 and TeamPrice4>300) or (TeamNum=5 and TeamPrice5>300))  ";
-                            }
-                            else if (ProductType == 0)
-                            {
-                                WhereStr = WhereStr + " and (((StandPrice>300 and ProductType=1) or (StandPrice>300 and ProductType=4)) or ((TeamNum=1 and TeamPrice1>300) or (TeamNum=2 and TeamPrice2>=300) or (TeamNum=3 and TeamPrice3>300) or (TeamNum=4 and TeamPrice4>300) or (TeamNum=5 and TeamPrice5>300))) ";
-                            }
+                            WhereStr = WhereStr + PriceBandClause(300, 0);
                             break;
                     }
                 }
@@ -575,6 +523,52 @@
     }
 
     /// <summary>
+    /// Builds the price band clause for the current ProductType. The band runs from LowPrice,
+    /// excluded, to HighPrice, included; a HighPrice of 0 means no upper limit. Types 1 and 4 test
+    /// StandPrice, type 3 tests the TeamPriceN column whose N equals TeamNum, and type 0 joins the
+    /// StandPrice test for types 1 and 4 with the team test for type 3. Any other type gives "".
+    /// </summary>
+    private string PriceBandClause(int LowPrice, int HighPrice)
+    {
+        string StandTest = PriceRangeTest("StandPrice", LowPrice, HighPrice);
+        string TeamTest = "";
+        for (int i = 1; i <= 5; i++)
+        {
+            if (TeamTest != "")
+            {
+                TeamTest = TeamTest + " or ";
+            }
+            TeamTest = TeamTest + "(TeamNum=" + i + " and " + PriceRangeTest("TeamPrice" + i, LowPrice, HighPrice) + ")";
+        }
+        if (ProductType == 1 || ProductType == 4)
+        {
+            return " and " + StandTest + " ";
+        }
+        else if (ProductType == 3)
+        {
+            return " and (" + TeamTest + ") ";
+        }
+        else if (ProductType == 0)
+        {
+            return " and ((" + StandTest + " and (ProductType=1 or ProductType=4)) or (ProductType=3 and (" + TeamTest + "))) ";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// One column tested against a band: above LowPrice and, when HighPrice is above 0, at most
+    /// HighPrice.
+    /// </summary>
+    private static string PriceRangeTest(string Column, int LowPrice, int HighPrice)
+    {
+        if (HighPrice > 0)
+        {
+            return "(" + Column + ">" + LowPrice + " and " + Column + "<=" + HighPrice + ")";
+        }
+        return "(" + Column + ">" + LowPrice + ")";
+    }
+
+    /// <summary>
     /// Returns true when Convert.ToInt32 accepts the text. Non-numeric text and values outside the
     /// int range return false. Because of this check, the int.Parse calls after it do not throw.
     /// </summary>
